RegisterAll always writes every standard Explorer mapping into the container, so any implementation a host registers beforehand is silently replaced. A host or test harness cannot, for example, supply its own driver update dialog or discovery service and then let the standard registration fill in the rest. Add an opt-in setting that leaves existing mappings alone. The default behaviour must stay exactly as it is today.

Each Register method calls m_services.Container.RegisterType directly for every interface. Some calls pass a new ContainerControlledLifetimeManager for shared instances. The others use Unity's default transient lifetime. Nothing checks what the container already holds, and a later RegisterType for the same interface replaces the earlier mapping. So if a host registers its own IDriverUpdateDialog and then calls RegisterAll, resolving IDriverUpdateDialog gives DriverUpdateDialog again. The only way to override a standard piece today is to register it after RegisterAll. That only works if nothing has resolved it in the meantime, and the standard type still gets registered first for no reason.

I want a public boolean property, KeepExistingRegistrations, that defaults to false. When it is true, a mapping whose interface the container already reports as registered is skipped. The application entry point only constructs the class and calls RegisterAll, so with the default false it gets exactly the registrations it gets now. I considered a constructor parameter instead. A settable property leaves the existing constructor call untouched and reads clearly at the call site, so I prefer it.

The check and the registration go into one private generic helper, RegisterMapping<TFrom, TTo>(bool shared). The nine call sites then stay one line each, and the skip rule cannot be forgotten on a single mapping. The helper takes a flag rather than a lifetime manager. It builds the ContainerControlledLifetimeManager itself when shared is true, and otherwise calls the plain RegisterType overload. That way it relies only on the two RegisterType forms the file already uses, not on a particular lifetime-manager parameter type. The existence test uses Unity's IsRegistered<T> extension from the Unity namespace, which is already imported. The helper carries the same where TTo : TFrom constraint that RegisterType requires. The comments in both methods now talk about shared and transient registrations, because the lifetime manager no longer appears at the call.

Take the example of a host that registers IDriverUpdateDialog to its own dialog type and then calls RegisterAll. Today the resolve returns a DriverUpdateDialog. With KeepExistingRegistrations set to true, it returns the host's dialog, while IInstrumentExplorerView and the rest still get the standard shared or transient types. With the flag left false, the resolve returns DriverUpdateDialog, the same as now. There is also an edge case. With the flag true, calling RegisterAll a second time does nothing at all, so already created singletons such as the context controller probably survive. With the flag false, re-registration replaces the lifetime manager, as it does now.

Tests should check four things. With the default, every interface resolves to its standard type. With the flag set, one pre-registered interface keeps its own implementation and all the others are still filled in. Shared registrations return the same instance on two resolves. Transient ones return different instances.

@@ -25,6 +25,34 @@
         {
             m_services = services;
         }
+
+        /// <summary>
+        /// When true, an interface that is already registered in the container keeps its existing
+        /// mapping, so a host can supply its own implementation before calling RegisterAll.
+        /// Defaults to false, which replaces existing mappings with the standard ones.
+        /// </summary>
+        public bool KeepExistingRegistrations { get; set; }
+
+        /// <summary>
+        /// Maps TFrom to TTo, as one shared instance per container when shared is true and as a
+        /// new object on each resolve otherwise. Skipped when KeepExistingRegistrations is set
+        /// and TFrom is already registered.
+        /// </summary>
+        void RegisterMapping<TFrom, TTo>(bool shared) where TTo : TFrom
+        {
+            if (KeepExistingRegistrations && m_services.Container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+            if (shared)
+            {
+                m_services.Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                m_services.Container.RegisterType<TFrom, TTo>();
+            }
+        }
         /// <summary>
         /// Registers standard IoC components with IOC container
         /// </summary>
@@ -38,14 +66,14 @@
         /// </summary>
         public void RegisterStandardDiscoveryServices()
         {
-            // A ContainerControlledLifetimeManager makes the container create the config manager
-            // once and hand that same instance to every later resolve.
-            m_services.Container.RegisterType<IConfigDataManager, ConfigDataManagerRegistry>(new ContainerControlledLifetimeManager());
-            m_services.Container.RegisterType<IConfigAgentDiscovery, ConfigAgentDiscoveryIntfcfg>(new ContainerControlledLifetimeManager());
-            // With no lifetime manager, Unity's default builds a fresh PXI discovery object on
+            // A shared registration makes the container create the config manager once and hand
+            // that same instance to every later resolve.
+            RegisterMapping<IConfigDataManager, ConfigDataManagerRegistry>(true);
+            RegisterMapping<IConfigAgentDiscovery, ConfigAgentDiscoveryIntfcfg>(true);
+            // A transient registration, Unity's default, builds a fresh PXI discovery object on
             // each resolve.
-            m_services.Container.RegisterType<IDiscoverPxiResources, DiscoverPxiResources>(); 
-            m_services.Container.RegisterType<IFrameworkInstallations, FrameworkInstallations>(); 
+            RegisterMapping<IDiscoverPxiResources, DiscoverPxiResources>(false);
+            RegisterMapping<IFrameworkInstallations, FrameworkInstallations>(false);
         }
 
         /// <summary>
@@ -55,13 +83,13 @@
         {
             // The controller, context view and explorer view are shared singletons, so all
             // consumers see one UI state.
-            m_services.Container.RegisterType<IContextController, IocContextController>(new ContainerControlledLifetimeManager());
-            m_services.Container.RegisterType<IContextView, IocContextView>(new ContainerControlledLifetimeManager()); 
-            m_services.Container.RegisterType<IInstrumentExplorerView, InstrumentExplorerView>(new ContainerControlledLifetimeManager());
+            RegisterMapping<IContextController, IocContextController>(true);
+            RegisterMapping<IContextView, IocContextView>(true);
+            RegisterMapping<IInstrumentExplorerView, InstrumentExplorerView>(true);
             // The dialogs are transient, so each resolve yields a new dialog instance rather than
             // reusing a closed one.
-            m_services.Container.RegisterType<IDriverUpdateDialog, DriverUpdateDialog>(); 
-            m_services.Container.RegisterType<IIolsVersionUpdateDialog, IolsVersionUpdateDialog>(); 
+            RegisterMapping<IDriverUpdateDialog, DriverUpdateDialog>(false);
+            RegisterMapping<IIolsVersionUpdateDialog, IolsVersionUpdateDialog>(false);
         }
 
     }
